When the controller that hosts the restore-your-balance offer stops before the player has answered, the service is still told that the player declined, with the reason `OfferDeclineReason.User`. The player may never have seen a popup, or may have had one open when the controller went away. This records refusals nobody made and makes the decline reasons unreliable. An offer cut short like this, including between a first no and its confirmation, should end quietly, with no decline reported and no further popup. Real refusals must still be reported as today, and accepting must still lead to the purchase.

The fault starts in `Ask`, which folds three different outcomes into one value. It returns `YesNoPopupResult.No` when the player says no, when `controller.IsControllerAlive` is already false and no popup is created, and when `ShowPopup` comes back with `IsCompleted` false. `Execute` only compares the result with `YesNoPopupResult.Yes`, so it cannot tell a refusal from an offer that was never answered. Everything that is not a yes on both popups ends in `SendDeclineOffer` with `OfferDeclineReason.User`.

Take a controller that is already stopped when the command reaches the first popup. Under the present lines, `Ask<RestoreYourBalancePopup>` returns `No` without creating anything, the condition moves on to `Ask<RestoreYourBalanceAreYouSurePopup>`, and that returns `No` for the same reason. The service then receives a decline with reason `User` and the payment page id, although the player saw neither popup. With the new lines the first call yields `Interrupted`, the second popup is not attempted, and `Execute` returns without calling the service.

The second case is a controller that stops while the first popup is open. If `ShowPopup` then returns with `IsCompleted` false, the present code reads that as `No`, the confirmation call finds the controller dead and also gives `No`, and again a `User` decline is sent. With the change, the uncompleted result together with `IsControllerAlive` being false gives `Interrupted`, so nothing is reported.

I want the distinction to exist in the return type, so `Ask` should return a small private enum with `Accepted`, `Declined` and `Interrupted`. The simpler idea is to test `controller.IsControllerAlive` in `Execute` just before sending the decline. That would get one case wrong: a player can complete the confirmation popup with a no and the controller can stop right afterwards. That is a genuine refusal, and a late check would swallow it. Only `Ask` knows whether an answer arrived, so the decision belongs there. A nullable `YesNoPopupResult` would also carry the information, but a null would say less at the call site than a named value.

A completed result therefore always wins over the state of the controller. Yes becomes `Accepted`, and any other completed value becomes `Declined`, which matches the present comparison against `Yes`. If the player accepts and the controller stops immediately afterwards, the command still goes on to the purchase, exactly as it does now. I do not want this fix to turn an accepted offer into a silent exit.

An uncompleted result needs more care while the controller is still alive. That probably means the popup was dismissed without pressing either button, and today it counts as a no. I keep it as `Declined`, so a dismissed first popup still leads to the confirmation, and a dismissed confirmation is still reported. Only the combination of no answer and a stopped controller is treated as an interruption. I still have to check that `IsControllerAlive` is already false when `ShowPopup` returns during a stop. If it were still true at that moment, this case would carry on as `Declined`, and the confirmation call would make its own check of the controller.

The two questions belong together, so I move their sequence into `AskForOffer`. It returns the first answer unless that is `Declined`, and in that case the confirmation decides. This also settles the case between the popups: a no on the first popup followed by a stopped controller gives `Interrupted`. The class comment says a decline is asked about once more, so an unconfirmed no is not yet a final refusal. `Execute` then has one value to look at: it returns on `Interrupted`, reports on `Declined`, and continues on `Accepted`.

The signature of `Execute` stays the same. `RestoreYourBalanceLobbyTriggerController` passes itself and the model and returns the resulting task, so it compiles and behaves as before apart from the missing false decline. I do not add a new decline reason, because the service probably forwards these values to a server that would have to know it. Whether anything relies on receiving some report for every offer still has to be checked. The class comment gains a sentence, because its account of what is reported should now also cover the interrupted offer.

A test should pin down both sides of the line. With a stopped controller, `SendDeclineOffer` must not be called and no popup may be created. With a controller that stops during the first popup, or after a first no, the service must also stay untouched. With a live controller, two completed no answers must still produce exactly one decline with reason `User` and the page id, and so must two dismissed popups. A completed no on the confirmation must be reported even if the controller has stopped by the time the result is read.

@@ -16,10 +16,23 @@
     /// Offers the player to restore the balance: the restore popup with the offer's page price; declining it asks once
     /// more (are you sure); accepting either buys the page option, and a bought offer shows the success popup, which
     /// counts the balance up to the restored amount. A decline, a cancelled or failed purchase, or a missing page is
-    /// reported to the service with its reason.
+    /// reported to the service with its reason. An offer cut short because the controller stopped before the player
+    /// gave a final answer is not a decline, so it ends without a report.
     /// </summary>
     public class RestoreYourBalanceShowPopupsCommand
     {
+        private enum OfferAnswer
+        {
+            /// <summary>The player wants to buy the offer.</summary>
+            Accepted,
+
+            /// <summary>The player refused the offer or dismissed the popup.</summary>
+            Declined,
+
+            /// <summary>The controller stopped before the player answered.</summary>
+            Interrupted
+        }
+
         private readonly ICommandFactory _commandFactory;
         private readonly UIFactory _uiFactory;
         private readonly IRestoreYourBalanceService _service;
@@ -41,8 +54,10 @@
             }
 
             var paymentPageId = page.PageId.ToString();
-            if (await Ask<RestoreYourBalancePopup>(controller, model, page) != YesNoPopupResult.Yes
-                && await Ask<RestoreYourBalanceAreYouSurePopup>(controller, model, page) != YesNoPopupResult.Yes)
+            var answer = await AskForOffer(controller, model, page);
+            if (answer == OfferAnswer.Interrupted)
+                return;
+            if (answer == OfferAnswer.Declined)
             {
                 await _service.SendDeclineOffer(model, OfferDeclineReason.User, paymentPageId);
                 return;
@@ -63,15 +78,30 @@
             await controller.ShowPopup(successPopup);
         }
 
-        private async Task<YesNoPopupResult> Ask<TPopup>(ControllerBase controller, RestoreYourBalanceModel model,
+        /// <summary>
+        /// Shows the restore popup and, only if the player declines it, the confirmation, whose answer is then final.
+        /// </summary>
+        private async Task<OfferAnswer> AskForOffer(ControllerBase controller, RestoreYourBalanceModel model,
+            RestoreYourBalancePaymentPageTemplateModel page)
+        {
+            var answer = await Ask<RestoreYourBalancePopup>(controller, model, page);
+            if (answer != OfferAnswer.Declined)
+                return answer;
+            return await Ask<RestoreYourBalanceAreYouSurePopup>(controller, model, page);
+        }
+
+        private async Task<OfferAnswer> Ask<TPopup>(ControllerBase controller, RestoreYourBalanceModel model,
             RestoreYourBalancePaymentPageTemplateModel page) where TPopup : RestoreYourBalancePopupBase
         {
             if (!controller.IsControllerAlive)
-                return YesNoPopupResult.No;
+                return OfferAnswer.Interrupted;
             var popup = _uiFactory.CreateAndInitialize<TPopup>();
             popup.SetData(model, page.PaymentOption);
             var result = await controller.ShowPopup(popup);
-            return result.IsCompleted ? result.Value : YesNoPopupResult.No;
+            if (result.IsCompleted)
+                return result.Value == YesNoPopupResult.Yes ? OfferAnswer.Accepted : OfferAnswer.Declined;
+            // Without an answer, only a live controller means that the player dismissed the popup.
+            return controller.IsControllerAlive ? OfferAnswer.Declined : OfferAnswer.Interrupted;
         }
     }
 }
